Saving a batch of updated projects tells the caller nothing until the whole batch is finished. With several projects to save, a form can only wait, and if the save is cancelled or fails midway nobody learns how far it came. Callers should be able to follow a batch save project by project: which project was just dealt with, how many are done and how many there are in total. A cancellation should take effect between projects. The existing way of saving must keep working as it does today for current callers and for classes that implement this interface.

SaveProjects takes the whole list of unsaved projects, a flag to skip the workbook notification and a token, and it returns a plain Task. That Task says one thing, that the batch is over. Nothing in the signature carries a count or names the project being worked on. UpdateSaveController awaits exactly this call with its own list, true and its token, so between the start and the end of the batch it has nothing to show.

The summary describes per-project work: each modified project is saved, and the active project is set to the one being saved. So the steps are already there in concept, and only the contract hides them. What a caller needs is a small report after each step with the project, the number completed and the total. I put these into ProjectSaveProgress, because a bare number would leave the caller to work out the project and the total again.

The obvious place for this would be another parameter on SaveProjects or another member on the interface. Both break UpdateProcessLogic, which implements the interface with the present signature, and any hand-written test double as well. An extension method on IUpdateProcessLogic avoids that. SaveProjectsWithProgress needs only SaveProjects itself, so every implementation gets it for free. I give it its own name rather than overloading SaveProjects, so a reader of a call sees at once which behaviour is meant.

The method walks the list and calls SaveProjects with a list holding a single project, passing the skip flag and the token through unchanged, then reports. Take three projects A, B and C. Today one call with all three gives a single completion at the end. With the new method there are three calls, and the reports carry Completed 1, 2 and 3, each with Total 3 and with A, B and C in turn as Project. If the token is cancelled while the report for B is handled, the check before C throws OperationCanceledException, C is never passed on, and the last report still says 2 of 3. An exception from a save likewise comes through to the caller, and no report is made for that project.

Some edges need a decision. An empty list makes no call and no report. The list is copied into an array first, because a form may well remove finished entries from its own list as reports arrive, and indexing into a shrinking list would skip projects or run off the end. The summary of SaveProjects excludes PieceTemplates, so one that is passed in is probably skipped in silence; it still counts as completed, and I say so in the comment on Completed, since otherwise the count would never reach the total.

The progress argument is required. A caller who does not want reports already has SaveProjects, so an optional one would only offer a second way to do the same thing. I also leave the await without ConfigureAwait, so the saves go on in the caller's context, which is probably what a form driving a desktop application expects.

One point still has to be checked in the implementation: any work SaveProjects does once per call, such as a workbook notification when the flag is false, will now happen once per project. A caller following progress will probably want to pass true, as UpdateSaveController does today. The plain call keeps its batch behaviour, and its comment now points to the alternative.

A test can use a fake IUpdateProcessLogic that records its calls. It should pin down one single-project call per entry in order, the flag and token arriving unchanged, the three reports for A, B and C, the stop between B and C on cancellation, and silence for an empty list. The reports should be collected with a direct IProgress implementation, since Progress posts its callbacks and could make the order unreliable.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -9,6 +10,27 @@
 
 namespace PolyWorksObmeVo.Logic.UI.Forms
 {
+	/// <summary>
+	/// Tells how far a running save of several projects has come
+	/// </summary>
+	public class ProjectSaveProgress
+	{
+		/// <summary>
+		/// The project that was completed last
+		/// </summary>
+		public UpdateData Project { get; set; }
+
+		/// <summary>
+		/// Number of projects completed so far, a PieceTemplate in the list counts too
+		/// </summary>
+		public int Completed { get; set; }
+
+		/// <summary>
+		/// Number of projects in the whole list
+		/// </summary>
+		public int Total { get; set; }
+	}
+
 	/// <summary>
 	/// Contains methods for updating process
 	/// Extracted to do unit testing
@@ -55,6 +77,7 @@
 		/// <summary>
 		/// Save each modified project not being PieceTemplates
 		/// here we should set the active project to the project being saved
+		/// to follow the save project by project use SaveProjectsWithProgress
 		/// </summary>
 		/// <param name="unsavedProjects">A collection of unsaved project, it is passed to prevents an additional iteration of projectNames</param>
 		/// <param name="skipWorkbookNtification">Ignore workbook notification improve performance of save loop</param>
@@ -66,4 +89,26 @@
 		/// </summary>
 		IReportWorkbook WorkBook { get; set; }
 	}
+
+	/// <summary>
+	/// Operations built only on the members of IUpdateProcessLogic
+	/// </summary>
+	public static class UpdateProcessLogicExtensions
+	{
+		/// <summary>
+		/// Save the projects one at a time and report after each of them
+		/// the token is also checked before each project
+		/// </summary>
+		public static async Task SaveProjectsWithProgress(this IUpdateProcessLogic logic, List<UpdateData> unsavedProjects, IProgress<ProjectSaveProgress> progress, bool skipWorkbookNtification = false, CancellationToken token = default(CancellationToken))
+		{
+			// copied because the caller may change its list while reports arrive
+			UpdateData[] projects = unsavedProjects.ToArray();
+			for (int i = 0; i < projects.Length; i++)
+			{
+				token.ThrowIfCancellationRequested();
+				await logic.SaveProjects(new List<UpdateData> { projects[i] }, skipWorkbookNtification, token);
+				progress.Report(new ProjectSaveProgress { Project = projects[i], Completed = i + 1, Total = projects.Length });
+			}
+		}
+	}
 }
